The contract query request carries its date range twice, as the integers BeginDate and EndDate and as the strings QueryStartDate and QueryEndDate. If a caller fills both styles with different dates, or gives a range whose begin lies after its end, nothing is recorded. The query then goes wrong with no clue why.

Please have the request write a warning to the standard .NET trace output in both cases, giving the field names and their values. It is diagnostics only: every value must still be accepted and read back exactly as assigned, and unset fields must cause no warning.

The request holds a date range in two forms. BeginDate and EndDate are integers that read 0 when unset, and QueryStartDate and QueryEndDate are strings that read null. The comment at BeginDate already says that the two styles are separate fields and that nothing keeps them in step. All four are auto-properties, so an assignment stores the value and does nothing else. That suits a plain carrier of filter values, but the class stays silent at the one point where contradictory dates can be seen side by side.

The need is diagnostic. Take a caller that sets BeginDate to 20240101 and QueryStartDate to "20240201". Today both are stored and nothing is said. The query code probably packs the string form, so the result covers a different period from the one the integer suggests, and whoever investigates has to step through the caller to find out. A reversed range has the same character: BeginDate 20240301 with EndDate 20240201 is stored without remark, and an empty answer looks just like a customer with no contracts.

I report from the setters of these four properties. The alternative is a separate method that checks the whole request just before it is sent. That would see only the final state, which is attractive, but it does nothing until somebody calls it, and the code that fills and sends the request would have to change as well. With the setters, code that assigns the dates gets the warnings as it stands. The cost is four backing fields in place of four auto-properties, and the public names, types and accessors stay the same.

The order inside each setter matters. The value is stored first and the checks run afterwards on the stored fields, so the check sees the pair as it now is. Nothing is corrected, copied from one style to the other or refused. Syncing the two would be tempting, but it would change what is sent to the server for callers that fill only one style, and that goes well beyond diagnostics.

The mismatch check compares the two styles as numbers. It stays quiet when the integer is 0 or the string is null or empty, because those are the unset states. It also stays quiet when the string parses to the same number. For 20240101 against "20240201" it writes: IntentionContractQryRequest: BeginDate is 20240101 but QueryStartDate is "20240201". For 20240101 against "20240101" it writes nothing. Since an unset partner is skipped, filling a fresh request in any order gives no false alarm halfway through.

A string that is not a plain number needs a decision. "2024-01-01" does not parse, so the helper gives 0, and with BeginDate at 20240101 the pair is reported. I think that is right: the two values are written differently, the message quotes both, and a reader can judge at once whether the punctuation is the trouble. Stripping separators first would hide a difference that may matter to the receiver, and no particular string format is stated for these fields.

The range check compares begin with end inside one style and warns only when begin is strictly greater. Equal dates are a one-day query and stay silent. If either side is 0 the check is skipped, which covers unset integers, unset strings and strings that do not parse. For BeginDate 20240301 and EndDate 20240201 the text is: IntentionContractQryRequest: BeginDate 20240301 is later than EndDate 20240201. Comparing integers gives calendar order only if the dates are written year first, which is probably the convention here; a different convention would give misleading warnings but could not alter the query.

A string of "0" is a small corner. It is neither null nor empty, so beside a BeginDate of 20240101 it counts as a difference and is reported. I accept that, because one side then names a day and the other does not. An integer of 0 cannot be told apart from an unset field, so it never triggers anything.

QueryBeginDate is named in the same comment as the other string dates, yet I leave it out. It sits next to QueryBeginTime and probably marks the point from which an incremental query continues, so it may rightly differ from BeginDate. Comparing it would produce warnings on correct requests, and a diagnostic that cries wolf soon gets ignored. The comment at BeginDate says that QueryBeginDate is not compared, so that the omission reads as deliberate.

For output I use the Trace class from the standard library, whose listeners a host can configure without touching this code. The file already imports a Bribebex.Debug namespace, and its logging types may well offer something similar, but I would be guessing at their names and signatures. An alias for System.Diagnostics.Trace avoids importing the whole System.Diagnostics namespace and any clash of names with that import. Trace calls take effect only in builds that define TRACE, which the usual project settings do for both debug and release; that is worth confirming for this project.

The messages carry only property names and dates. The request also holds account and customer codes, and putting those into a trace would help little in finding a date problem. The dates travel as format arguments, not as part of the format string, so a stray brace in a string value cannot break the formatting.

Two consequences remain. A request object that is reused, with its dates moved one at a time, can pass through a contradictory state and emit a warning although it ends up consistent. At least one caller creates a new request for its query, so I expect this to be rare, and it costs only a line of trace. Assigning the same contradictory value twice also reports twice; remembering what has been said would add state for little gain. The opening file comment has to change too, because it calls every member an independent auto-property.

A test should attach a trace listener and pin down both sides. Contradictory dates give one warning with the exact names and values, whichever of the two fields is assigned last. A reversed pair warns in each style, and equal dates do not. A fresh request, a request with only one style filled, and a pair such as 20240101 with "20240101" stay silent. Above all, each of the four properties must read back exactly what was assigned, including null, an empty string and "2024-01-01".

@@ -1,10 +1,13 @@
 /*
  * Holds the filter fields for a margin-trading intention contract query, built around the IUser
- * passed to the Request base. Every member is an independent auto-property with no validation or
- * derived value, so anything the caller leaves unset keeps its default: null for strings, 0 for
+ * passed to the Request base. No member rejects or alters a value. BeginDate, EndDate,
+ * QueryStartDate and QueryEndDate also write a trace warning when the integer and string dates
+ * differ or a range is reversed; this is diagnostics only and changes nothing in the request.
+ * Anything the caller leaves unset keeps its default: null for strings, 0 for
  * integers.
  */
 using Bribebex.Debug;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Bribebex.TradeApi
 {
@@ -13,6 +16,11 @@
     /// </summary>
     public class IntentionContractQryRequest : Request
     {
+        private int beginDate;
+        private int endDate;
+        private string queryStartDate;
+        private string queryEndDate;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -93,17 +101,28 @@
         {
             // BeginDate and EndDate are ints and read 0 when unset, while the string
             // QueryStartDate, QueryEndDate and QueryBeginDate read null; the two date styles are
-            // separate fields and nothing here keeps them in step.
-            get;
-            set;
+            // separate fields and nothing here keeps them in step. A difference from
+            // QueryStartDate or QueryEndDate is only traced; QueryBeginDate is not compared.
+            get { return beginDate; }
+            set
+            {
+                beginDate = value;
+                TraceDateMismatch("BeginDate", beginDate, "QueryStartDate", queryStartDate);
+                TraceReversedRange("BeginDate", beginDate, "EndDate", endDate);
+            }
         }
         /// <summary>
         /// 截止日期
         /// </summary>
         public int EndDate
         {
-            get;
-            set;
+            get { return endDate; }
+            set
+            {
+                endDate = value;
+                TraceDateMismatch("EndDate", endDate, "QueryEndDate", queryEndDate);
+                TraceReversedRange("BeginDate", beginDate, "EndDate", endDate);
+            }
         }
         public string SeatNo { get; set; }
         public string CustCode { get; set; }
@@ -113,8 +132,26 @@
         public string HistoryFlag { get; set; }
         public string BusinessStatus { get; set; }
         public string CurrencyNo { get; set; }
-        public string QueryStartDate { get; set; }
-        public string QueryEndDate { get; set; }
+        public string QueryStartDate
+        {
+            get { return queryStartDate; }
+            set
+            {
+                queryStartDate = value;
+                TraceDateMismatch("BeginDate", beginDate, "QueryStartDate", queryStartDate);
+                TraceReversedRange("QueryStartDate", ToDateNumber(queryStartDate), "QueryEndDate", ToDateNumber(queryEndDate));
+            }
+        }
+        public string QueryEndDate
+        {
+            get { return queryEndDate; }
+            set
+            {
+                queryEndDate = value;
+                TraceDateMismatch("EndDate", endDate, "QueryEndDate", queryEndDate);
+                TraceReversedRange("QueryStartDate", ToDateNumber(queryStartDate), "QueryEndDate", ToDateNumber(queryEndDate));
+            }
+        }
         public string IncrementFlag { get; set; }
         /// <summary>
         /// QueryBeginDate and QueryBeginTime are plain strings, and no date or time format is
@@ -123,5 +160,34 @@
         public string QueryBeginDate { get; set; }
         public string QueryBeginTime { get; set; }
         public string QueryMode { get; set; }
+
+        // Warns when both date styles are set and do not give the same number.
+        private static void TraceDateMismatch(string numberName, int number, string textName, string text)
+        {
+            if (number == 0 || string.IsNullOrEmpty(text) || ToDateNumber(text) == number)
+            {
+                return;
+            }
+            DiagnosticsTrace.TraceWarning("IntentionContractQryRequest: {0} is {1} but {2} is \"{3}\"",
+                numberName, number, textName, text);
+        }
+
+        // Warns when both ends of a range are set and the begin lies after the end.
+        private static void TraceReversedRange(string beginName, int begin, string endName, int end)
+        {
+            if (begin == 0 || end == 0 || begin <= end)
+            {
+                return;
+            }
+            DiagnosticsTrace.TraceWarning("IntentionContractQryRequest: {0} {1} is later than {2} {3}",
+                beginName, begin, endName, end);
+        }
+
+        // Gives 0, the unset value of the integer dates, for text that is not a plain number.
+        private static int ToDateNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, out number) ? number : 0;
+        }
     }
 }
